The serial tests mostly check how many serials end up consumed, not which ones. The give-back case counts one consumed serial after saving, but never checks that it is one of the two the first issue took. Popups that are shown but never saved are not checked to leave the master rows alone. The transfer test stops at the move and never shows that the moved serials can then be issued from the destination store. The tests should be able to say which serials are consumed and use that throughout, so a save that consumes the wrong serial fails.

The tests in this class read serial state back through `Serials`, which returns the active rows of `comn_serialmaster` for an item ordered by `serialid`. Where the issue and batch-stock tests check saved consumption, they write the same chain inline: cast the rows, filter on `isconsumed`, then either count them or project `serialid`. The issue test does the count twice. The batch-stock test does the projection once at its very end.

Counting is the weaker form. In `IssuedSerialsAreConsumedAndGivenBackWhenUnselected`, the first save is checked with a count of 2. After the `Again` document reuses `M.DocId` and one serial is unticked, the check is a count of 1. Suppose the save marked the unticked serial free but then consumed one of the two serials that were free before. The count would still be 1 and the rack stock would still be 3, so the test would pass while the wrong serial is consumed. The identity of the serials is what matters for a serial-tracked item, and the test never looks at it.

I want one small helper, `Consumed(int Item)`, next to `Serials`. It returns the `serialid`s of the consumed active rows as an array in `serialid` order. Since it is built on `Serials`, it inherits the same active-only filter and the same ordering. That means two calls can be compared with `Assert.Equal` directly, and `Assert.Contains` can be used against an earlier snapshot. I prefer a helper to repeating the LINQ chain because the chain is already written out three times and is about to be needed in four more places. A helper returning `DataRow[]` would push the filtering back into every caller, which is the awkwardness I am trying to remove.

With that in place, the issue test captures `Issued = Consumed(Item)` right after the first save and asserts its length is 2. This is the same check as before, only with the ids kept. After the `Other` document's popup, which is shown and never saved, the test asserts `Consumed(Item)` still equals `Issued`. The existing comment there only says the other document is offered the 2 free serials. The new assertion pins that merely opening a popup on another document does not write anything to the master rows. I extend the comment to say so.

For the give-back, the count check becomes `Assert.Single(Kept)` plus `Assert.Contains(Kept[0], Issued)`. As a worked example, take four serials with ids 11, 12, 13 and 14, and say the first issue consumed 11 and 12. Today, a final state of {13} consumed passes, because the count is 1 and the stock is 3. With the new lines, {13} fails at `Contains`, while {11} or {12} passes. I cannot say which of 11 and 12 should survive, because row 1 on the screen is not tied to a `serialid` anywhere in these lines. So I only require the kept serial to be one of the two `M` issued. That is as far as the test can honestly go.

The batch-stock test has the same gap in its first half. The popup for `M` shows two serials pre-marked consumed and refuses a third, but `M` is never saved. Nothing checks that the refused mark, or the popup as a whole, left the master untouched. The extra `comn_stockdetail` row inserted before it carries `outqty` only and does not touch `comn_serialmaster`. So directly after `M.ShowPopupOut` I assert `Consumed(Item)` is empty. The final line, which already compares `Chosen` against the projected consumed ids, becomes `Assert.Equal(Chosen, Consumed(Item))`. This is the same comparison, only shorter, so nothing is loosened.

In the receipt test, I add `Assert.Empty(Consumed(Item))` after the five saved rows are counted. A receipt should consume nothing. Currently nothing checks the flag on received serials, even though every later issue test depends on them starting free.

The transfer test is where the biggest gap is. It moves two serials from `Store` to `Other` through document 40. It then checks that every active row sits on `To[0]` and is not consumed, and that the racks hold 0 and 2. It never shows that the moved serials are usable at the destination, and it never shows that they are the same serials that were received. If the save deactivated the old rows and inserted fresh ones on the destination rack, `Serials` would still return two rows on `To[0]`, and the test would pass.

So I snapshot `Before`, the `serialid`s straight after `Db.ReceiveSerials`, and after the move I assert the active ids still equal `Before`. This pins that the move updates the rack on the existing rows rather than creating new serials. That is probably how `SaveStockOut` treats a transfer, given the existing `rackid` check, but it still has to be checked against a run. Then a fresh document 30 issues one serial from `Other`. It follows the pattern the class already uses for an issue: `ShowPopupOut` with the transfer flag false and the store set to `Other`, then `SaveStockOut` for a quantity of 1.

For the dialog in that issue, I only assert that both moved serials are offered (`Screen.Rows` is 2) and then apply. I copy the transfer test's own plain `Screen.Apply`. There, quantity 2 of 2 rows was accepted without touching the grid, and the batch-stock test shows serials arriving pre-marked up to the quantity. So a quantity of 1 out of 2 rows should be accepted the same way. I avoid the Ctrl+A sequence from the issue test, because its toggling behaviour is specific to that scenario and would only add noise here.

After that save, exactly one serial should be consumed, and it should be one of `Before`. The racks should read 0 on `Racks[0]` and 1 on `To[0]`. As an example, with received ids 21 and 22, the move leaves both on `To[0]` unconsumed. The issue then leaves {21} or {22} consumed and stock (0, 1). If the transfer had replaced the rows, `Before` would no longer match, and the `Contains` would fail as well.

Edge cases. `Consumed` reads only active rows, so inactive history such as the `Earlier` row in the challan test can never leak into a comparison. Because the order is by `serialid`, comparing `Chosen` (also taken from `Serials` in `serialid` order, then skipped) stays order-safe. `Assert.Single` on an `int[]` works through the generic overload and fails with the actual count when it is wrong, so it is no weaker than the old count check.

What stays the same: every existing assertion keeps its meaning. The count of 2 becomes a length of 2. The count of 1 becomes `Single`, plus a stronger membership check. The `Chosen` comparison is identical. The transfer test's rack and consumed checks stay where they are, and the new lines come after them. No helper outside this class changes, and `Serials` keeps its signature and query, since `Consumed` is built on top of it.

The comments change where their wording would otherwise be incomplete. The `Other` comment gains the sentence about nothing being saved. The give-back comment names which serial may remain. The transfer test gets comments for the unchanged ids and for the follow-up issue from the destination store.

@@ -23,6 +23,13 @@
             return Db.Query("SELECT serialid, serialno, userserialno, batchid, rackid, storestageid, isconsumed FROM comn_serialmaster WHERE isactive AND itemid=" + Item + " ORDER BY serialid");
         }
 
+        static int[] Consumed(int Item)
+        {
+            // The serialids of the item's active serials that are marked consumed, in serialid
+            // order, so a test can tell which serials were taken and not only how many.
+            return Serials(Item).Rows.Cast<DataRow>().Where(r => (bool)r["isconsumed"]).Select(r => (int)r["serialid"]).ToArray();
+        }
+
         [Fact]
         public void SerialsAreReceivedByHandAndInBulk() => Ui.Run(() =>
         {
@@ -64,6 +71,8 @@
 
             DataRow[] Saved = Serials(Item).Rows.Cast<DataRow>().ToArray();
             Assert.Equal(5, Saved.Length);
+            // A receipt consumes none of the serials it creates.
+            Assert.Empty(Consumed(Item));
             Assert.Equal(new[] { Racks[0], Racks[0] }, Saved.Where(r => r["userserialno"].ToString().StartsWith("SN-")).Select(r => (int)r["rackid"]));
             Assert.Equal(3, Saved.Count(r => (int)r["rackid"] == Racks[1]));
             // Each of the 5 saved serials has its own serialno, including the 3 from the bulk row.
@@ -174,13 +183,16 @@
                 Assert.True(M.ShowPopupOut(Item, 2, false, true, 1, true, Store, false, 0, 0, false));
             Assert.True(Db.Save((c, t) => M.SaveStockOut(1, Item, 2, ref c, ref t, 0)));
             // Issuing 2 marks two serials consumed and leaves 2 of 4 on the first rack.
-            Assert.Equal(2, Serials(Item).Rows.Cast<DataRow>().Count(r => (bool)r["isconsumed"]));
+            int[] Issued = Consumed(Item);
+            Assert.Equal(2, Issued.Length);
             Assert.Equal(2m, Db.Stock(Item, Racks[0]));
 
             C_Main Other = Db.Document(30);
-            // A different document is offered only the 2 serials still free.
+            // A different document is offered only the 2 serials still free. Showing its popup
+            // without saving leaves the same two serials consumed.
             using (new User(f => Assert.Equal(2, Screen.Rows(f))))
                 Other.ShowPopupOut(Item, 1, false, true, 1, true, Store, false, 0, 0, false);
+            Assert.Equal(Issued, Consumed(Item));
 
             C_Main Again = Db.Document(30);
             // Reusing M's DocId brings back its own two consumed serials beside the free ones,
@@ -197,8 +209,11 @@
             }))
                 Assert.True(Again.ShowPopupOut(Item, 1, false, true, 1, true, Store, false, 0, 0, false));
             Assert.True(Db.Save((c, t) => Again.SaveStockOut(1, Item, 1, ref c, ref t, 0)));
-            Assert.Equal(1, Serials(Item).Rows.Cast<DataRow>().Count(r => (bool)r["isconsumed"]));
-            // With one serial given back, one stays consumed and the rack holds 3.
+            // With one serial given back, one stays consumed and the rack holds 3. The one that
+            // stays is one of the two M issued, not a serial that was free before.
+            int[] Kept = Consumed(Item);
+            Assert.Single(Kept);
+            Assert.Contains(Kept[0], Issued);
             Assert.Equal(3m, Db.Stock(Item, Racks[0]));
         });
 
@@ -225,6 +240,8 @@
                 Assert.Equal(2, M.DSStock.Tables["Item" + Item + "_0"].Select("IsConsumed=true").Length);
             }))
                 M.ShowPopupOut(Item, 2, true, true, 1, true, Store, false, 0, 0, false);
+            // The refused mark and the unsaved popup leave every serial of the batch unconsumed.
+            Assert.Empty(Consumed(Item));
 
             DataTable Preset = new DataTable();
             Preset.Columns.Add("serialid", typeof(int));
@@ -239,7 +256,7 @@
             using (U) Assert.True(P.ShowPopupOut(Item, 2, true, true, 1, true, Store, false, 0, 0, false));
             Assert.Equal(0, U.Dialogs);
             Assert.True(Db.Save((c, t) => P.SaveStockOut(1, Item, 2, ref c, ref t, 0)));
-            Assert.Equal(Chosen, Serials(Item).Rows.Cast<DataRow>().Where(r => (bool)r["isconsumed"]).Select(r => (int)r["serialid"]));
+            Assert.Equal(Chosen, Consumed(Item));
         });
 
         [Fact]
@@ -250,6 +267,7 @@
             int Other = Db.Store(out To);
             int Item = Db.Item();
             Db.ReceiveSerials(Item, Store, Racks, false, 2);
+            int[] Before = Serials(Item).Rows.Cast<DataRow>().Select(r => (int)r["serialid"]).ToArray();
             C_Main M = Db.Document(40);
             using (new User(Screen.Apply))
                 Assert.True(M.ShowPopupOut(Item, 2, false, true, 1, true, Store, true, Other, 0, false));
@@ -258,6 +276,23 @@
             // After the move, the source rack holds 0 and the destination rack holds both serials.
             // Neither serial is marked consumed.
             Assert.Equal(new[] { 0m, 2m }, new[] { Db.Stock(Item, Racks[0]), Db.Stock(Item, To[0]) });
+            // The move keeps the received serials themselves and creates no new serial rows.
+            Assert.Equal(Before, Serials(Item).Rows.Cast<DataRow>().Select(r => (int)r["serialid"]));
+
+            // The moved serials are now offered from the destination store. Issuing one there
+            // consumes just that serial and leaves the destination rack with 1.
+            C_Main Issue = Db.Document(30);
+            using (new User(f =>
+            {
+                Assert.Equal(2, Screen.Rows(f));
+                Screen.Apply(f);
+            }))
+                Assert.True(Issue.ShowPopupOut(Item, 1, false, true, 1, true, Other, false, 0, 0, false));
+            Assert.True(Db.Save((c, t) => Issue.SaveStockOut(1, Item, 1, ref c, ref t, 0)));
+            int[] Taken = Consumed(Item);
+            Assert.Single(Taken);
+            Assert.Contains(Taken[0], Before);
+            Assert.Equal(new[] { 0m, 1m }, new[] { Db.Stock(Item, Racks[0]), Db.Stock(Item, To[0]) });
         });
     }
 }
